ReadSecret and SetSecret repeat the full path to the shared association object on every line, and ReadSecret spells out the same assignment twice just to choose the form of the OBIS code. Make both methods shorter and easier to compare, with no change in behaviour.

ReadSecret has an if and an else that both assign OBISCode on the same object. Only the right-hand side differs: a value with a dot goes through OBISCode2Hex, and any other value is used as it is. The long chain from dlmsOper down to ClassAssociationLN is then spelled out again for the attribute number, the request and the result, and SetSecret repeats it four times. That noise hides the one real difference between the two methods, which is that SetSecret converts oBis unconditionally.

I hold the association object in a local variable in each method and turn the branch in ReadSecret into a single conditional assignment. A shared helper that prepares the request is tempting, but these two methods treat oBis differently, so it would need the prepared code passed in or a flag, and it would save little. I use var because the object's type name is not spelled out in these methods. The local relies on the property chain returning the same object on each access, which the present code already needs: otherwise the OBIS code set on one line would be lost by the time the request goes out.

With oBis "0.0.40.0.0.255", IndexOf finds a dot, so ReadSecret assigns the result of OBISCode2Hex both before and after. With "0000280000FF" there is no dot, and the string itself is assigned both times. SetSecret still converts either value without checking. I leave that asymmetry alone, since aligning the two would alter what is sent for some codes.

A null oBis still makes ReadSecret throw at IndexOf before any request is sent; the only shift is that the association object is fetched just before that. LlsKey is still filled only after GetRequest succeeds, and SetSecret still returns SetRequest's own result. A test should pin the OBIS code assigned for a dotted and an undotted value, attribute number 7 in both methods, and an unchanged LlsKey after a failed read.

@@ -194,22 +194,16 @@
         {
             if (dlmsOper != null)
             {
+                var associationLN = dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN;
                 // oBis may be in either form. A value containing a dot is passed through
                 // OBISCode2Hex, and any other value is sent as it stands. If oBis is null, IndexOf
                 // throws here before anything is sent.
-                if (this.oBis.IndexOf(".") != -1)
-                {
-                    dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.OBISCode = SmartSet.Common.Common.OBISCode2Hex(this.oBis);
-                }
-                else
-                {
-                    dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.OBISCode = this.oBis;
-                }
-                dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.AttributeID = 7;
-
-                if (dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.GetRequest())
-                {
-                    this.LlsKey = dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.LLSSecret;
+                associationLN.OBISCode = this.oBis.IndexOf(".") != -1 ? SmartSet.Common.Common.OBISCode2Hex(this.oBis) : this.oBis;
+                associationLN.AttributeID = 7;
+
+                if (associationLN.GetRequest())
+                {
+                    this.LlsKey = associationLN.LLSSecret;
                     return true;
                 }
             }
@@ -225,14 +219,15 @@
         {
             if (dlmsOper != null)
             {
+                var associationLN = dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN;
                 // Unlike ReadSecret, this converts oBis with OBISCode2Hex with no check for a dot.
                 // The other read methods pass oBis unchanged.
-                dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.OBISCode = SmartSet.Common.Common.OBISCode2Hex(this.oBis);
-                dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.AttributeID = 7;
+                associationLN.OBISCode = SmartSet.Common.Common.OBISCode2Hex(this.oBis);
+                associationLN.AttributeID = 7;
                 // LlsKey must already hold the value to write, for example one read by ReadSecret
                 // and then edited by the caller. The bool from SetRequest is returned directly.
-                dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.LLSSecret   = this.LlsKey;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassAssociationLN.SetRequest();
+                associationLN.LLSSecret = this.LlsKey;
+                return associationLN.SetRequest();
             }
             return false;
 
